CreateHeader can free the same unmanaged block twice. After the checksum pass, `ptr` still holds the address that pass already freed. If the second allocation throws, for example when memory is short, the second `finally` frees that stale address again. That can corrupt the process heap during an upload. Header bytes and checksum must stay exactly as they are.

CreateHeader marshals SendHeader twice: once to total its 16-bit words for the checksum, and once more after `header.sum` is set, to get the bytes that are returned. Both passes use one local `ptr`. The first `try` allocates it, and its `finally` frees it. Nothing then sets `ptr` back to `IntPtr.Zero`. The second `try` first builds `rtn` and then calls `Marshal.AllocHGlobal`. If either of those throws, the second `finally` calls `Marshal.FreeHGlobal` on the address the first block already released. Freeing an address twice is undefined behaviour in the native allocator. The usual result is heap corruption that shows up later and somewhere unrelated, which is much worse than the OutOfMemoryException the caller would otherwise get. The first block is safe only because `ptr` starts at zero, and freeing zero does nothing.

The code itself suggests a one-line fix: reset `ptr` to `IntPtr.Zero` after each free. That keeps two copies of the same alloc/marshal/copy/free sequence, and the next person who touches one copy has to remember the same trick. I would rather have one small private helper that marshals a SendHeader into a fresh byte array. Its pointer is a local that lives only inside that call. The allocation happens before the `try`, so a failed allocation leaves nothing to free, and a successful one is freed exactly once. CreateHeader then calls the helper twice and owns no unmanaged memory at all, which also removes the `ptr` local.

The checksum must not change, because the device probably checks it. Today the words come from `Marshal.Copy` into an `Int16[]`, which reads them in native byte order. Reading the helper's bytes in pairs with `BitConverter.ToInt16` also uses native order, so every word is the same. `sum += ...` on an Int16 still wraps silently, as it does now, because the method runs unchecked. The loop steps by two while `i + 1 < raw.Length`. The structure is 16 bytes, so that is exactly eight words. `sum` is still 0 during this pass, so the total still covers only the other seven words, and the existing comment stays true.

A worked example: slot 1, magic 1095323424 (0x41494F20), target Algo. The words are 0x4F20, 0x4149, 0x4620, 0x504F, 0, 1, -1, -1. Their running total wraps to 0x26D7, so bytes 8 and 9 of the result are D7 26. That is what the current lines give, and the new lines give the same. The target bytes stay " FOP" for Algo and four spaces otherwise.

The existing comparison in UpdateTests builds its expected bytes with CreateHeader itself, so it does not pin the output, though it should keep passing unchanged. A useful extra test would assert the checksum bytes for a known input such as the one above. The double free happens only when allocation fails, so it is hard to trigger in a unit test. The fix rests on each pointer having a single owner.

@@ -45,11 +45,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Marshals the header into its exact byte layout. The unmanaged buffer belongs to this
+		/// call alone, so it is freed exactly once even when allocation or copying fails.
+		/// </summary>
+		static byte[] ToBytes(SendHeader header) {
+			int size = Marshal.SizeOf(typeof(SendHeader));
+			byte[] rtn = new byte[size];
+			IntPtr ptr = Marshal.AllocHGlobal(size);
+			try {
+				Marshal.StructureToPtr(header, ptr, false);
+				Marshal.Copy(ptr, rtn, 0, size);
+			}
+			finally {
+				Marshal.FreeHGlobal(ptr);
+			}
+			return rtn;
+		}
+
 		public static byte[] CreateHeader(int slot, int magic, TargetType target) {
-			IntPtr ptr = IntPtr.Zero;
 			SendHeader header = new SendHeader();
 			Int16 sum = 0;
-			byte[] rtn = null;
 			header.magic = magic;
 			switch (target) {
 				case TargetType.Algo:
@@ -63,36 +79,18 @@
 			header.slot = (Int16)slot;
 			header.reserved = 0xFFFFFFFF;
 
-			try {
-				// The structure is marshalled to get its exact byte layout. Because sum is still 0
-				// at this point, the total covers only the other seven 16-bit words.
-				Int16[] vals = new Int16[Marshal.SizeOf(typeof(SendHeader)) / 2];
-				ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SendHeader)));
-				Marshal.StructureToPtr(header, ptr, false);
-				Marshal.Copy(ptr, vals, 0, vals.Length);
-				sum = 0;
-				foreach (var item in vals) {
-					sum += item;
-				}
-			}
-			finally {
-				Marshal.FreeHGlobal(ptr);
+			// The structure is marshalled to get its exact byte layout. Because sum is still 0 at
+			// this point, the total covers only the other seven 16-bit words.
+			byte[] raw = ToBytes(header);
+			for (int i = 0; i + 1 < raw.Length; i += 2) {
+				sum += BitConverter.ToInt16(raw, i);
 			}
 
 			header.sum = sum;
 
 			// The structure is marshalled again after the sum is stored, so the returned bytes
 			// include the checksum.
-			try {
-				rtn = new byte[Marshal.SizeOf(typeof(SendHeader))];
-				ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SendHeader)));
-				Marshal.StructureToPtr(header, ptr, false);
-				Marshal.Copy(ptr, rtn, 0, rtn.Length);
-			}
-			finally {
-				Marshal.FreeHGlobal(ptr);
-			}
-			return rtn;
+			return ToBytes(header);
 		}
 	}
 }
